Once someone corrects a recognised word, the word no longer says what it read before, and the typed correction sits among the suggestions as if the recogniser had offered it. The scores still describe the earlier reading. Users who correct the wrong word have no way back.

A word should know the text it started with, whether its present text differs, and which suggestions came from corrections. It should be possible to go back, which drops those added suggestions. Copied words must keep this. Words filled in by hand start from their first text. Marking, scores and saved data stay untouched.

A word built from a recognition result takes its text from TextCandidates[0] and its scores from the same result. SetText then overwrites m_text without a trace. The class has one field for the text, so after a correction nothing in the word states plainly which reading the scores were computed for.

The candidate list blurs things further. SetText appends the new text when the list lacks it, and nothing records that the entry came from there. The preview control sets the text on the word, marks the word, and offers the candidates as suggestions, so a mistyped correction shows up beside the recogniser's own proposals and stays there.

Take a word recognised with the candidates "clear" and "clean". Its text is "clear". After SetText("cleat") the present lines give the text "cleat" and the list "clear", "clean", "cleat". From the word's own state nobody can tell that "cleat" was typed, or that the word has been corrected at all.

With the new lines the text and the list after that call are exactly the same, which matters for the preview control. In addition, GetOriginalText gives "clear", HasCorrectedText is true, and IsAddedCandidate is true for "cleat" and false for "clean". RestoreOriginalText then puts the text back to "clear", leaves the list as "clear", "clean", and returns true.

One tempting shortcut is to treat the first entry of m_textlist as the original. For a freshly recognised word that holds, but GetTextCandidates hands out the internal list, so any caller may reorder or trim it. A fact the word must be able to rely on should not depend on a position in a list that others can change. A separate field costs one reference.

The other shortcut is to ask m_recResult for its first candidate. That fails for words that have no result. The storage wrapper makes an empty InkWord and calls SetText with the recognised string, so such a word has text but no RWord. I want going back to work for those words too, which means the word itself has to remember its starting text.

So the rule in SetText is that the first text given to a word without an original becomes the original. For a loaded word, SetText("clear") followed by SetText("cleat") gives an original of "clear" and a restore to "clear". Without that rule the first call would count as a correction of nothing. The constructor that takes an RWord sets the original directly, because it assigns m_text itself and does not pass through SetText.

That rule also decides what counts as an added candidate. In the loaded case "clear" enters the list through SetText, but it is the starting text and must survive a restore. I therefore record an entry as added only when it differs from the original. Picking "clean" from the suggestions is still a correction, but it adds nothing to the list, so a restore changes the text and keeps "clean" available.

Null needs a moment of thought, since SetText accepts it today and would append it to the list. I keep that. On an empty word, SetText(null) leaves the original unset, and the next real text becomes the original. On a word that already has an original, null counts as a correction, and the list's Remove handles a null entry, so restoring works there as well.

Restoring removes the added entries first and then goes through SetText with the original. If a caller has meanwhile taken the original out of the shared list, SetText puts it back at the end, and because it equals the original it is not recorded as added. If a caller has already removed a typed entry, Remove finds nothing and no harm is done. When the text already equals the original, the method still clears the added entries but returns false, so the return value speaks only about the text. A word that never had a text also returns false.

Both copying constructors have to carry the new state, otherwise a command that rebuilds a word would silently turn a correction into the starting text. The list of added entries is copied into a new list, just as the candidates are; sharing it would let a restore on one word clear the record of the other. With a null copyMe nothing is carried, and the word behaves like an empty one: its first SetText supplies the original.

Copying onto other strokes deserves a remark. The copy already takes over the scores and the result of the source word, so keeping the original text next to them is consistent. The command that inserts a space copies a word onto a stroke list and probably gives the copy only part of the text afterwards; restoring such a copy would bring back the whole earlier text. Whoever offers the restore in the interface still has to check whether that suits split words.

I leave Marked alone when restoring. The preview control sets it itself beside SetText, so it belongs to the caller, and clearing it here would decide a display matter inside the node. The scores need no change either, since SetText never alters them; after a restore they describe the text again. Nothing new is written to storage, so a word saved after a correction probably starts from the corrected text when it is loaded, and that seems acceptable for a first step.

A test should pin down the "clear" and "cleat" sequence for a recognised word and for an empty word filled through SetText, including the exact list before and after restoring. It should also cover choosing an existing candidate, restoring twice with false the second time, and copying a corrected word, restoring the copy, and finding the source still corrected with its list intact. A last case should confirm that a word without any text reports no correction and returns false from the restore.

@@ -4,7 +4,8 @@
  * word is built from a recognition result or copied from another word, optionally onto a different
  * stroke list, and each of these paths ends by recomputing geometry from the strokes. The baseline
  * is estimated from the bounding box and the letters in the text, and TextLine weights it by
- * stroke length.
+ * stroke length. A word also remembers the text it started with and which candidates were added by
+ * later corrections, so that a correction can be recognized as such and taken back.
  */
 using com.evritra.rallazo.pil.model;
 using com.evritra.rallazo.pil.results;
@@ -29,6 +30,20 @@
         private double m_spellingDistortionRatio;
 
         private string m_text;
+
+        /// <summary>
+        /// The text this word started with: the recognizer's first candidate, or the first text
+        /// passed to SetText when the word was not built from a recognition result. Null as long
+        /// as the word has never had a text.
+        /// </summary>
+        private string m_originalText;
+
+        /// <summary>
+        /// The entries of m_textlist that SetText added for a correction. The original text is
+        /// never listed here.
+        /// </summary>
+        private List<string> m_addedCandidates = new List<string>();
+
         private RecoLanguage m_lang;
         private RWord m_recResult;
         private bool m_rRemove;
@@ -45,6 +60,7 @@
         {
             m_textlist = new List<string>(recognizedWord.TextCandidates);
             m_text = recognizedWord.TextCandidates[0];
+            m_originalText = m_text;
             m_normalizedRecognitionScore = recognizedWord.GetNormalizedScore();
             m_resemblanceScore = recognizedWord.GetResemblanceScore();
             m_recResult = recognizedWord;
@@ -54,10 +70,13 @@
 
         /// <summary>
         /// Copies the candidate list into a new list but shares the same recognition result object
-        /// with copyMe.
+        /// with copyMe. The original text and the record of added candidates are taken over, so a
+        /// corrected word stays corrected and can be restored independently of copyMe.
         /// </summary>
         public InkWord(InkWord copyMe) : base(copyMe.GetStrokeNodeList())
         {
+            m_originalText = copyMe.m_originalText;
+            m_addedCandidates = new List<string>(copyMe.m_addedCandidates);
             m_text = copyMe.GetText();
             m_textlist = new List<string>(copyMe.GetTextCandidates());
             m_normalizedRecognitionScore = copyMe.GetNormalizedRecognitionScore();
@@ -71,12 +90,16 @@
 
         /// <summary>
         /// With a null copyMe only the strokes are taken: the text stays null, the scores stay 0
-        /// and updateGeometry is not called here.
+        /// and updateGeometry is not called here. Otherwise the original text and the record of
+        /// added candidates are taken over along with the scores, even though the strokes may
+        /// differ from those of copyMe.
         /// </summary>
         public InkWord(InkWord copyMe, List<StrokeNode> strokelist) : base(strokelist)
         {
             if (copyMe != null)
             {
+                m_originalText = copyMe.m_originalText;
+                m_addedCandidates = new List<string>(copyMe.m_addedCandidates);
                 m_text = copyMe.GetText();
                 m_textlist = new List<string>(copyMe.GetTextCandidates());
                 m_normalizedRecognitionScore = copyMe.GetNormalizedRecognitionScore();
@@ -110,14 +133,25 @@
 
         /// <summary>
         /// Adds the new text to the candidates when missing, so the text set here also appears
-        /// among the candidates.
+        /// among the candidates. The first text of a word that has none yet becomes its original
+        /// text; any different text set later counts as a correction, see HasCorrectedText and
+        /// RestoreOriginalText.
         /// </summary>
         public void SetText(string text)
         {
             m_text = text;
+            if (m_originalText == null)
+            {
+                m_originalText = m_text;
+            }
             if (!m_textlist.Contains(m_text))
             {
                 m_textlist.Add(m_text);
+                // The original text has to survive a restore, so it is not recorded as added.
+                if (m_text != m_originalText)
+                {
+                    m_addedCandidates.Add(m_text);
+                }
             }
         }
         /// <summary>
@@ -143,6 +177,64 @@
         public double GetSpellingDistortionRatio()
         {
             return m_spellingDistortionRatio;
+        }
+
+        /// <summary>
+        /// Returns the text this word started with, whatever SetText has changed since. Null when
+        /// the word has never had a text.
+        /// </summary>
+        public string GetOriginalText()
+        {
+            return m_originalText;
+        }
+
+        /// <summary>
+        /// True when the current text differs from the original text. The recognition scores then
+        /// still belong to the original text and not to the current one.
+        /// </summary>
+        public bool HasCorrectedText()
+        {
+            return m_originalText != null && m_text != m_originalText;
+        }
+
+        /// <summary>
+        /// True when the candidate was added by a correction, false when it was among the
+        /// candidates before, is the original text or is not known at all.
+        /// </summary>
+        public bool IsAddedCandidate(string candidate)
+        {
+            return m_addedCandidates.Contains(candidate);
+        }
+
+        /// <summary>
+        /// Makes the original text the current text again and removes the candidates that were
+        /// added by corrections. Marked is left as it is; it belongs to the caller that set it.
+        /// </summary>
+        /// <returns>
+        /// True when the text has changed, false when it was the original text already or when the
+        /// word has never had a text.
+        /// </returns>
+        public bool RestoreOriginalText()
+        {
+            if (m_originalText == null)
+            {
+                return false;
+            }
+
+            bool changed = HasCorrectedText();
+            removeAddedCandidates();
+            // SetText also puts the original text back if a caller took it out of the candidates.
+            SetText(m_originalText);
+            return changed;
+        }
+
+        private void removeAddedCandidates()
+        {
+            foreach (string candidate in m_addedCandidates)
+            {
+                m_textlist.Remove(candidate);
+            }
+            m_addedCandidates.Clear();
         }
 
         public RecoLanguage GetLanguage()
